MRTrackBar draws ticks, but a dragged thumb can be let go anywhere between them, and EndTrack then reports a value that belongs to no tick. Screens that treat the ticks as the allowed settings have to round the value themselves.

Please add an opt-in boolean property, SnapToTicks, off by default and settable in the designer. When it is on, releasing a dragged thumb should leave Value on the nearest tick by the time EndTrack is raised. Keyboard and click steps should behave as they do now, and so should a bar with no tick style.

At present WndProc passes every message to the base class and then looks for one thing only: a reflected horizontal or vertical scroll message whose low word is TBScrollNotifyCode.TBEndTrack. When it sees that, it calls OnEndTrack and nothing more. Value is whatever position the thumb was left in. The class knows where its ticks lie, through Ticks, but nothing ties the final value to them, so a listener that wants a tick value has to repeat the spacing rule on its own.

The control is the right place for the rounding, because the spacing rule belongs to it and has a trap. Ticks are counted from the top or left edge, not from Minimum. On a vertical bar that edge holds Maximum. If TickFrequency does not divide the range evenly, a caller that rounds from Minimum lands on values where no tick lies. Doing it here also means the move happens before EndTrack, so a handler reads the final value the first time.

Take a vertical bar from 0 to 10 with TickFrequency 3. Counting from the top, the ticks stand for 10, 7, 4 and 1, plus 0 at the far end. If the user lets go at 5, EndTrack is raised today with Value 5. With SnapToTicks on, the distance from the edge is 5, the neighbouring ticks are at distances 3 and 6, and 6 is nearer, so Value becomes 4 before the event. The same bar laid out horizontally, left to right, counts from Minimum, so a release at 5 goes to 6.

The far end needs care, because the last gap can be shorter than the others. I take the lower neighbour as the distance minus its remainder by the frequency, and cap the step to the upper one at what is left of the range. On a horizontal bar from 0 to 10 with frequency 3, a release at 10 gives neighbours 9 and 10 and stays at 10. Capping the step, not the sum, also avoids an overflow when someone sets a huge TickFrequency. An exact tie goes to the tick nearer the top or left edge, which is arbitrary but predictable, and the comment on the method says so.

I considered snapping on every EndTrack, which would need no extra state. It breaks the keyboard, though: with SmallChange 1 and TickFrequency 5, an arrow key moves from 5 to 6, the key release ends the step, and the value is pulled straight back to 5. The user could never leave the tick that way. So only a drag should snap. The notification with code 5, TB_THUMBTRACK in the Windows headers, arrives while the thumb is being dragged, so I remember that it came and consult that when the end code follows. Steps by key or by a click in the channel never send it, and they keep to SmallChange and LargeChange.

Snapping during the drag, by rounding on each move, is the other candidate. I prefer not to fight the native control over the thumb position while it holds the mouse, and the need is about the settled value. At the end notification a plain assignment to Value is enough. The flag is cleared before that assignment, so a ValueChanged handler that throws or opens a dialog does not leave a stale drag behind to affect a later key step.

The assignment has a visible side effect: ValueChanged fires once more when the snapped value differs from the released one, while Scroll does not fire for a value set from code. A consumer that listens only to Scroll would therefore miss the final value and should read it in EndTrack. That is acceptable for an option someone has to switch on, and nothing moves when the thumb already rests on a tick.

With the property off, the end notification still leads straight to OnEndTrack, in the same order after the base call. CombinationTrackBar creates an MRTrackBar and reads its Ticks; the list is computed as before, so it gets what it gets today. The DefaultValue attribute keeps the designer from writing the property into forms that leave it alone, and it needs the System.ComponentModel namespace, because the existing import of its Design child does not bring it in.

The comment on Ticks has to be put right as well, since the snapping rests on it. It says the steps run from Maximum down to Minimum, which does not describe a horizontal left-to-right bar, where the left edge holds Minimum. I state which value sits at the edge, and the new method uses the same rule, including right-to-left bars, whose left edge holds Maximum. When TickStyle is None there is nothing to snap to, so the method returns early, as it does for an empty range.

A test should pin down the vertical and horizontal results for the uneven range above, the short last gap, and a tie, such as a release at 11 on a horizontal bar from 0 to 12 with frequency 5, which goes to 10. It should also send an end notification without a preceding drag and expect Value untouched, and check that EndTrack handlers already see the snapped value. How the native thumb repaints when the position is set inside the end notification still has to be checked on a live control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Track bar that reports where its ticks lie and raises EndTrack when the user lets go of
-    /// the thumb or finishes a keyboard or mouse step.
+    /// the thumb or finishes a keyboard or mouse step. With SnapToTicks set, a dragged thumb
+    /// settles on the nearest tick first.
     /// </summary>
     public class MRTrackBar : TrackBar
     {
@@ -39,11 +41,19 @@
         private const int WmReflectHScroll = 0x2114;
         private const int WmReflectVScroll = 0x2115;
 
+        /// <summary>
+        /// TB_THUMBTRACK, sent while the user drags the thumb but not for key or click steps.
+        /// </summary>
+        private const int TbThumbTrack = 5;
+
+        private bool thumbDragged;
+
         public event EventHandler EndTrack;
 
         /// <summary>
         /// Tick offsets in pixels along the track, measured from the top (or left) edge and
-        /// ordered from that edge, one per TickFrequency step from Maximum down to Minimum.
+        /// ordered from that edge: one per TickFrequency step, plus one at the far end. The edge
+        /// stands for Maximum on a vertical or right-to-left bar and for Minimum otherwise.
         /// </summary>
         public List<float> Ticks
         {
@@ -68,6 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, letting go of a dragged thumb moves Value to the nearest tick before
+        /// EndTrack is raised. Keyboard and click steps keep to SmallChange and LargeChange.
+        /// Has no effect while TickStyle is None.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool SnapToTicks { get; set; }
+
+        /// <summary>
+        /// Sets Value to the nearest tick, counting from the same edge as Ticks. Halfway between
+        /// two ticks, the one nearer that edge wins.
+        /// </summary>
+        private void MoveToNearestTick()
+        {
+            int range = this.Maximum - this.Minimum;
+            if (range <= 0 || this.TickStyle == TickStyle.None)
+            {
+                return;
+            }
+
+            bool fromMaximum = this.Orientation == Orientation.Vertical
+                || this.RightToLeft == RightToLeft.Yes;
+            int offset = fromMaximum ? this.Maximum - this.Value : this.Value - this.Minimum;
+            int frequency = Math.Max(1, this.TickFrequency);
+
+            // The last gap is shorter when the frequency does not divide the range.
+            int lower = offset - offset % frequency;
+            int upper = lower + Math.Min(frequency, range - lower);
+            int nearest = offset - lower <= upper - offset ? lower : upper;
+            this.Value = fromMaximum ? this.Maximum - nearest : this.Minimum + nearest;
+        }
+
         protected virtual void OnEndTrack(EventArgs e)
         {
             EventHandler handler = this.EndTrack;
@@ -80,9 +123,24 @@
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            if ((m.Msg == WmReflectHScroll || m.Msg == WmReflectVScroll)
-                && (m.WParam.ToInt64() & 0xFFFF) == TBScrollNotifyCode.TBEndTrack)
+            if (m.Msg != WmReflectHScroll && m.Msg != WmReflectVScroll)
             {
+                return;
+            }
+
+            long notifyCode = m.WParam.ToInt64() & 0xFFFF;
+            if (notifyCode == TbThumbTrack)
+            {
+                this.thumbDragged = true;
+            }
+            else if (notifyCode == TBScrollNotifyCode.TBEndTrack)
+            {
+                bool snap = this.thumbDragged && this.SnapToTicks;
+                this.thumbDragged = false;
+                if (snap)
+                {
+                    this.MoveToNearestTick();
+                }
                 this.OnEndTrack(EventArgs.Empty);
             }
         }
